ActionDefRef carries its duration as Days, Hours and Minutes, but code that receives one cannot tell which of the three were actually assigned. Merely reading a part overwrites what is held for it, so a part nobody sent can look the same as one that was. Code handling an action needs to know whether the duration was given in full, in part or not at all, and reading must not change that answer. Assigning null should count as not giving the part. The serialized form and the values the three members return must stay as they are.

The three duration members of ActionDefRef all work the same way. The getter passes the backing field and a property id to setPropertyValue, writes the result back into the field and returns it. The setter simply stores the value. So the field is shared by two sources: whoever assigned the property, and whatever the last read produced.

That sharing is the cause of the gap. Once Days has been read, _days no longer says whether anybody assigned it. A null check on the property is no help either, because the check is itself a read and goes through setPropertyValue first. What the inherited method returns for a null field is defined elsewhere, and it probably depends on the property id and the surrounding request, so I do not want to build on any assumption about it.

This matters for the duration more than for an isolated text member, because the three values only mean something together. Four hours sent alone might mean exactly four hours, or it might mean changing the hours and leaving the days alone. The receiving code has to choose, and to choose it must know which parts were given. The class can supply that fact without deciding the policy.

Take a body that contains only ActionDefHours with the value 4. Under the present lines the Hours setter stores it and _days stays null. When the handler then reads Days, the getter runs setPropertyValue on null and stores the result. If that result is a non-null object, Days and Hours now look equally supplied. With the new lines the Hours setter also records the Hours flag, and AssignedDuration is Hours both before and after Days is read, because no getter touches the flags.

The second example is a change of mind. Code assigns Days, Hours and Minutes and then sets Minutes to null. Today the fields hold two objects and a null, and the next read of Minutes may replace that null. With the flags, the three assignments bring the record to 7, which is All, and the null assignment clears the bit for 4. What remains is 3, that is Days and Hours, and a later read of Minutes leaves it at 3.

I treat null as withdrawing a part and not as supplying one. The other reading, where any call to the setter counts, would make an explicit null in a body look like a real value, and it would also make copying an empty member from one object to another mark it as given. Clearing on null also gives callers a way back to the unassigned state without a separate reset method. A wrapper object that is present but holds zero still counts as assigned, which is right, since zero minutes is a legitimate thing to say.

An obvious alternative is to stop the getters from writing back into their fields. That would keep the fields clean, but it changes what a repeated read passes to setPropertyValue, and probably what later reads return. The write-back is deliberate in this design, so I leave it alone and keep the assignment record beside it.

Another alternative is a property that adds the three parts into one total. It is tempting, but it would have to unwrap TrimProperty<int> and take a position on ranges and missing parts, such as whether hours may exceed a day. The comment on Days says the class does not combine the parts or check their ranges, and I keep that true. Knowing which parts were assigned comes before any such calculation anyway.

For the shape of the answer I prefer a flags enum to three booleans. The question asked most often is about the set as a whole: none, some or all. With None and All as named values, that is a plain comparison, and a single part can still be tested with a mask. The values 1, 2 and 4 are explicit so that the combination stays obvious. The enum needs the System namespace for its Flags attribute, so that import comes along with it.

The setters share one small private method that takes the flag and the assigned value. Its value parameter is typed object, so the null test is a plain reference test and does not depend on anything TrimProperty<int> might define for equality. It also keeps the null rule in one place, where three copies could drift apart. Each setter still stores its value first, exactly as it does today, so what Days, Hours and Minutes return is unaffected.

The new property must not leak into the contract. ActionDefRef's members opt in to serialization through DataMember, and AssignedDuration has none. I also mark it IgnoreDataMember, which states the intent and protects it if someone later changes how the type is serialized. It has no setter, so nothing outside the class can contradict the record. Clients therefore send and receive the same ActionDefDays, ActionDefHours and ActionDefMinutes keys as before.

One limit deserves plain wording: the flags record assignment, not origin. A deserializer that fills the object through its setters marks the parts it finds, which is the case I am after. Server code that fills a reference through the same setters marks them too, and so does copying a non-null value that came from a getter. Whether any existing code does that before a handler looks at the flags still has to be checked, and the comment on the property speaks of assigned parts, not of parts sent by a client.

Existing callers should notice nothing. All present names and types stay, and the additions are a new enum and one new read-only property. Elsewhere in the program I know of a GET route for WorkingCopy and a WorkingCopyRef that reports the WorkingCopy kind; neither has anything to do with the duration. The comments need care as well: the opening description of the file says what the setters do, so it now mentions the extra bookkeeping, and so does the comment on Days.

A test should pin down the distinction itself. A fresh ActionDefRef reports None, and still reports None after all three parts are read. Assigning only Hours reports Hours, before and after reading the other two. Assigning all three reports All, and setting Minutes back to null leaves Days and Hours. Finally, a serialized instance should contain no key for AssignedDuration, and a body with only ActionDefHours should deserialize to an object that reports Hours alone.

@@ -6,7 +6,10 @@
  * so the field holds whatever the last read produced. Setters store the given value directly and
  * never call setPropertyValue. WorkingCopy and ZipCode are routed POST request bodies whose
  * IReturn declarations name their response types, while ActionDefRef has no route of its own.
+ * The Days, Hours and Minutes setters of ActionDefRef also record which of the three have been
+ * assigned, as ActionDefDurationParts flags that no getter changes.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -337,6 +340,39 @@
     } //eof class
 
     /// <summary>
+    /// Names the parts that make up the duration of an ActionDefRef, so that a set of them can be
+    /// reported as one value. The flags are for code only and are never serialized.
+    /// </summary>
+    [Flags]
+    public enum ActionDefDurationParts
+    {
+        /// <summary>
+        /// No part of the duration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Days property.
+        /// </summary>
+        Days = 1,
+
+        /// <summary>
+        /// The Hours property.
+        /// </summary>
+        Hours = 2,
+
+        /// <summary>
+        /// The Minutes property.
+        /// </summary>
+        Minutes = 4,
+
+        /// <summary>
+        /// The whole duration: Days, Hours and Minutes.
+        /// </summary>
+        All = Days | Hours | Minutes
+    }
+
+    /// <summary>
     /// ActionDefRef has no Route or IReturn, so it is not a request body itself; it derives from
     /// TrimMainObjectRef rather than TrimMainObject.
     /// </summary>
@@ -355,6 +391,11 @@
         private TrimProperty<int> _hours;
         private TrimProperty<bool> _isProcedure;
         private TrimProperty<int> _minutes;
+        /// <summary>
+        /// Kept apart from the backing fields because every getter overwrites its field, which
+        /// loses the difference between an assigned value and one produced by a read.
+        /// </summary>
+        private ActionDefDurationParts _assignedDuration;
         private TrimStringProperty _notes;
 
         /// <summary>
@@ -418,8 +459,35 @@
         }
 
         /// <summary>
+        /// The duration parts that currently have an assigned value. Reading Days, Hours or
+        /// Minutes never changes this, and assigning null to one of them takes it out again.
+        /// </summary>
+        [IgnoreDataMember]
+        public ActionDefDurationParts AssignedDuration 
+        { 
+            get { return _assignedDuration; } 
+        }
+
+        /// <summary>
+        /// Called by the three duration setters. The value is only tested for null, so a part
+        /// assigned as zero still counts as assigned.
+        /// </summary>
+        private void markDuration(ActionDefDurationParts part, object value)
+        {
+            if (value == null)
+            {
+                _assignedDuration &= ~part;
+            }
+            else
+            {
+                _assignedDuration |= part;
+            }
+        }
+
+        /// <summary>
         /// Days, Hours and Minutes are stored in three separate properties, and nothing in this
-        /// class combines them or checks their ranges.
+        /// class combines them or checks their ranges. Their setters also keep AssignedDuration
+        /// up to date.
         /// </summary>
         [DataMember(Name = "ActionDefDays")]
         [ApiMember(Name = "ActionDefDays", DataType = "integer", IsRequired = false)]
@@ -430,7 +498,11 @@
                 _days = setPropertyValue(_days, PropertyIds.ActionDefDays);
                 return _days; 
             } 
-            set { _days = value; } 
+            set 
+            {
+                _days = value;
+                markDuration(ActionDefDurationParts.Days, value);
+            } 
         }
 
         [DataMember(Name = "ActionDefHours")]
@@ -442,7 +514,11 @@
                 _hours = setPropertyValue(_hours, PropertyIds.ActionDefHours);
                 return _hours; 
             } 
-            set { _hours = value; } 
+            set 
+            {
+                _hours = value;
+                markDuration(ActionDefDurationParts.Hours, value);
+            } 
         }
 
         /// <summary>
@@ -472,7 +548,11 @@
                 _minutes = setPropertyValue(_minutes, PropertyIds.ActionDefMinutes);
                 return _minutes; 
             } 
-            set { _minutes = value; } 
+            set 
+            {
+                _minutes = value;
+                markDuration(ActionDefDurationParts.Minutes, value);
+            } 
         }
 
         [DataMember(Name = "ActionDefNotes")]
